The reflection probe that follows the camera anchor is re-rendered on its full interval even when the anchor has not moved, so by default a motionless viewer pays for a probe render every frame. Let scenes opt in to a slower refresh while the anchor is still, with full rate returning as soon as it moves. Scenes that do not opt in must behave as they do today.

Update moves cameraFollowReflectionProbe to the anchor's x and z at half its height, then renders it whenever Time.frameCount divides evenly by floorReflectionsUpdateInterval. That field defaults to 1, so the render happens on every frame whether or not the position just assigned differs from the last one. A probe captures its surroundings from a point, so turning the camera on the spot changes nothing in the capture. With a still anchor, the only thing a new render can pick up is a change in the scene itself, and that rarely needs full rate.

Raising floorReflectionsUpdateInterval is the obvious lever, but it makes reflections lag while the viewer walks, which is when the lag shows. Skipping renders entirely while still would go too far the other way: a product swapped in front of a motionless viewer would never reach the floor reflection. So I want a second, longer interval that applies only at rest. stillFloorReflectionsUpdateInterval defaults to 0, and I take the larger of the two intervals, so 0, or any value below the normal interval, leaves the present cadence alone. An interval of 0 or less in floorReflectionsUpdateInterval still disables this render, because that check stays outermost.

What counts as still matters more than the interval. Comparing with the previous frame would miss a slow drift, since each step could be tiny. I compare with the position at the last render made here, so small steps add up until they pass stillDistance. It also covers an anchor that stops between two render frames: the probe is still away from its last rendered point, so the next normal interval catches it. I measure the probe rather than the anchor, because the probe is where the capture is taken; a purely vertical anchor move of 0.015 shifts the probe by 0.0075 and stays within the default 0.01.

Take a normal interval of 1 and a still interval of 30, with the anchor at rest after a render on frame 60. Today frames 61 to 90 each render. With the option set, the next render is on frame 90. If the anchor steps 0.1 sideways on frame 75, the distance exceeds 0.01, the interval falls back to 1 and frame 75 renders at once. With the option left at 0, all of those frames render as before.

The remembered position starts at positive infinity, so the first render is never held back, even if the probe begins at the origin. It is stored only after an actual render, so an inactive probe does not count as refreshed; if one is reactivated in the same spot, it may wait up to one still interval. Another part of the program wires this component by type, so the existing public fields keep their names and defaults. A test should pin the unchanged cadence at 0, the longer gap at rest, accumulated drift, and the immediate return to normal rate on movement.

@@ -18,7 +18,16 @@
 	public int floorReflectionsUpdateInterval = 1;
 	public int productsReflectionsUpdateInterval = 3;
 
+	[Tooltip("Frame interval of the camera follow probe while it stays in place. Only a value above floorReflectionsUpdateInterval has an effect.")]
+	public int stillFloorReflectionsUpdateInterval = 0;
+
+	[Tooltip("Distance from its last rendered position within which the camera follow probe counts as staying in place")]
+	public float stillDistance = 0.01f;
+
 	float boxSizeOverflow = 0.1f;
+
+	// Starts out of reach so that the first render is never held back.
+	Vector3 lastFollowRenderPosition = Vector3.positiveInfinity;
 
 	private void Awake()
 	{
@@ -34,11 +43,23 @@
 		cameraFollowReflectionProbe.transform.position = new Vector3(reflectionPoint.transform.position.x, reflectionPoint.transform.position.y * 0.5f,
 			reflectionPoint.transform.position.z);
 		// An interval of 1 renders every frame and 3 renders every third frame; 0 or less never
-		// renders here.
+		// renders here. The follow probe can switch to a longer interval while it stays in place.
 		if (floorReflectionsUpdateInterval > 0)
-			if (Time.frameCount % floorReflectionsUpdateInterval == 0)
+		{
+			Vector3 followPosition = cameraFollowReflectionProbe.transform.position;
+			int followInterval = floorReflectionsUpdateInterval;
+			// Measured from the last rendered position, not the last frame, so slow drift adds up
+			// and still brings back the normal interval.
+			if (Vector3.Distance(followPosition, lastFollowRenderPosition) <= stillDistance)
+				followInterval = Mathf.Max(followInterval, stillFloorReflectionsUpdateInterval);
+
+			if (Time.frameCount % followInterval == 0)
 				if (cameraFollowReflectionProbe.gameObject.activeSelf)
+				{
 					cameraFollowReflectionProbe.RenderProbe();
+					lastFollowRenderPosition = followPosition;
+				}
+		}
 
 		if (productsReflectionsUpdateInterval > 0)
 			if (Time.frameCount % productsReflectionsUpdateInterval == 0)
